The UI tests read settings back from the game's config file and patch it between runs, but these helpers assume the file uses Unix line endings. A config saved with Windows line endings yields values with a trailing carriage return, so checks like LockWindows being "false" fail. A missing key reads as an empty string, and a patch that finds nothing does nothing, with no clear failure. Screen coordinates are parsed with the machine's culture, so a negative position can fail to parse on some regional settings. The helpers should behave the same on any platform and culture, and should fail clearly when a setting is absent.

The tests read what the mod stored through `Setting`. It runs a regex of the form "\n" + key + " = ([^\n]*)" over the whole config text and returns group 1. The capture stops only at a line feed. If the config is written with CRLF endings, the carriage return before the line feed becomes part of the value. On Windows a config writer that ends lines with the platform newline probably does exactly this.

Take a file that contains "LockWindows = false\r\nMenuLayout = Vertical\r\n". Today `Setting(h, "LockWindows")` returns "false\r". Job10's `Assert.Equal("false", ...)` then fails even though the mod behaved correctly. `MenuScale` would come back as "1\r", `HiddenCards` as "Astrid\r", and so on. `float.Parse` tolerates the trailing whitespace, so only the MenuX check survives. Every string comparison against a setting breaks.

`Screens` already strips "\r" from the game output before splitting. So the file is inconsistent: screen text is line-ending agnostic, config text is not.

`Setting` has two smaller weaknesses. First, the key goes into the pattern unescaped and must follow a line feed, so a key on the very first line of the file would never match. Second, a key that is not there at all gives an empty string. An assertion then reports an expected value against "", which hides the real cause: the entry is missing, not wrong. I want `Setting` to fail on its own with the key name and the file's contents.

My plan is to match the entry with a multiline regex anchored at `^`, with the key passed through `Regex.Escape`, and to capture `[^\r\n]*`. With `RegexOptions.Multiline`, `^` matches right after each "\n", so both LF and CRLF files work, and so does the first line. The value excludes the carriage return. For the example above, the new helper returns "false". If the match fails, an `Assert.True` fails with "<key> not in the config:" followed by the file. I will build the regex in one small private method so reading and writing use exactly the same notion of an entry.

The writing side is the second half of the same problem. Job11 and the first Job26 test patch the file with `File.WriteAllText(..., File.ReadAllText(...).Replace("ResetWindows = false", "ResetWindows = true"))`. Replace does not care about line endings, but it does nothing at all when the exact text is absent. The test then goes on with an unchanged config and fails later with a confusing layout or tooltip message, far from the real cause.

I will add a `Change(h, key, value)` helper beside `Setting`. It finds the entry with the same regex, asserts that it exists, and splices the new value over the captured group only. Because it writes back only the value span, everything else in the file stays byte for byte as it was, including CRLF endings. A blind `Replace("\n", ...)`-style rewrite would not give that guarantee.

The old Replace calls also carried a hidden precondition: the current value had to be "false" for ResetWindows, and "true" for BlockClicksBehind. A setter that overwrites whatever is there would lose that check. So in both tests I first assert the value with `Setting` and then call `Change`. This keeps what the old code demanded and makes it explicit, which sharpens the tests rather than loosening them. The Job11 precondition also pins that ResetWindows is stored as false after a normal run, before the test flips it.

I considered keeping the textual Replace and only adding an assertion that the text changed. That would still be tied to the exact spacing and casing of one value, and it would not share the line rule with `Setting`. One regex for both directions is simpler to trust.

The coordinate parsing in `At` is a separate culture weakness with the same flavour. The pattern explicitly allows a minus sign, as in `-?\d+`, but the captures go to `float.Parse` with the current culture. On runtimes that take culture data from ICU, some cultures, sv-SE among them, use U+2212 as the negative sign. There, `float.Parse("-12")` throws a FormatException. For a screen line "  [-12,40 80x20] Group", `At` throws today. With `CultureInfo.InvariantCulture`, which the file already imports and uses for MenuX, it returns (-12, 40) everywhere. For non-negative values nothing changes: (1152, 33) stays (1152, 33).

In the same spirit, `Card` locates a card with `screen.IndexOf("] " + name + "\n")`. That overload compares with the current culture's linguistic rules. `Shows` uses `Contains`, which is ordinal. I will make `Card` pass `StringComparison.Ordinal` so that "on screen" means the same thing in both helpers and cannot depend on the machine's culture. The result for the names used here, such as Astrid, Bjorn and Bo, is unchanged.

Neither `Setting`'s nor `Change`'s signature forces anything on other code. `Setting` keeps its name, parameters and return type. The only behavioural difference for a caller is that a missing key now fails at once instead of returning "", and that values never end in "\r". `Change` is new. The RuleTests class uses `Settings`, `Screens`, `Card`, `Shows` and `Group`, none of which change their contracts.

A test should pin the new behaviour without needing the game to produce a CRLF file. I will add a fact that writes a config through `h.Write` with every "\n" turned into "\r\n". It then checks that `Setting` returns "false" for LockWindows and "600" for MenuX. It changes MenuX to 700 and checks that MenuY is still "30". It also checks that the raw file still holds "MenuX = 700\r\nMenuY = 30\r\n", which proves the line endings survive. This assumes `h.Write(Cfg, ...)` writes the text verbatim to the path that `h.File(Cfg)` returns. That is probably so, since Job26 already relies on it.

The same fact switches `CultureInfo.CurrentCulture` to sv-SE inside try/finally, calls `At` on a line with a negative x, and restores the culture afterwards. The culture is per thread, so parallel test classes are not disturbed. On a runtime whose sv-SE uses the ASCII hyphen the check passes trivially, which is acceptable: it still guards the platforms where the problem exists.

@@ -31,13 +31,13 @@
     {
         Match m = Regex.Match(screen, @"^  \[(-?\d+),(-?\d+) \d+x\d+\] " + Regex.Escape(text) + "$", RegexOptions.Multiline);
         Assert.True(m.Success, "'" + text + "' not on screen:\n" + screen);
-        return (float.Parse(m.Groups[1].Value), float.Parse(m.Groups[2].Value));
+        return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     // A card's lines: from its name to the next card's × button or the menu's title.
     internal static string Card(string screen, string name)
     {
-        int at = screen.IndexOf("] " + name + "\n");
+        int at = screen.IndexOf("] " + name + "\n", StringComparison.Ordinal);
         Assert.True(at >= 0, name + " not on screen:\n" + screen);
         Match end = new Regex(@"\] (×|Group)\n").Match(screen, at);
         return end.Success ? screen.Substring(at, end.Index - at) : screen.Substring(at);
@@ -45,9 +45,29 @@
 
     internal static bool Shows(string screen, string text) { return screen.Contains("] " + text + "\n"); }
 
+    // A setting's value as the config file holds it, whatever its line endings; the key must be there.
     internal static string Setting(HostRun h, string key)
     {
-        return Regex.Match(File.ReadAllText(h.File(Cfg)), "\n" + key + " = ([^\n]*)").Groups[1].Value;
+        string text = File.ReadAllText(h.File(Cfg));
+        Match m = SettingLine(key).Match(text);
+        Assert.True(m.Success, key + " not in the config:\n" + text);
+        return m.Groups[1].Value;
+    }
+
+    // Sets a setting in the config file, keeping the rest of the file as it is; the key must be there.
+    internal static void Change(HostRun h, string key, string value)
+    {
+        string text = File.ReadAllText(h.File(Cfg));
+        Match m = SettingLine(key).Match(text);
+        Assert.True(m.Success, key + " not in the config:\n" + text);
+        Group v = m.Groups[1];
+        File.WriteAllText(h.File(Cfg), text.Substring(0, v.Index) + value + text.Substring(v.Index + v.Length));
+    }
+
+    // "key = value" at the start of a line; group 1 is the value without the line's \r.
+    static Regex SettingLine(string key)
+    {
+        return new Regex("^" + Regex.Escape(key) + @" = ([^\r\n]*)", RegexOptions.Multiline);
     }
 
     // Ann (the server; ShowSelf, everything shown, Bo's card hidden) invites Bo (AutoShow = Hide),
@@ -111,7 +131,8 @@
         Assert.True(At(s[1], "Group").X < 900f && At(s[1], "Group").Y > 200f, s[1]);
         Assert.InRange(float.Parse(Setting(h, "MenuX"), CultureInfo.InvariantCulture), 600f, 620f);
         Assert.Equal("1", Setting(h, "MenuScale"));
-        File.WriteAllText(h.File(Cfg), File.ReadAllText(h.File(Cfg)).Replace("ResetWindows = false", "ResetWindows = true"));
+        Assert.Equal("false", Setting(h, "ResetWindows"));
+        Change(h, "ResetWindows", "true");
         Assert.Equal((1152f, 33f), At(Screens(h.Run("inventory\nwait 1\nscreen"))[0], "Group"));
         Assert.Equal("false", Setting(h, "ResetWindows"));
     }
@@ -172,7 +193,8 @@
         List<string> s = Screens(output);
         Assert.True(At(s[0], "You are not in a group.").Y < At(s[1], "You are not in a group.").Y, output);
         Assert.DoesNotContain("tooltip", s[1]);
-        File.WriteAllText(h.File(Cfg), File.ReadAllText(h.File(Cfg)).Replace("BlockClicksBehind = true", "BlockClicksBehind = false"));
+        Assert.Equal("true", Setting(h, "BlockClicksBehind"));
+        Change(h, "BlockClicksBehind", "false");
         Assert.Contains("  tooltip PvP\n", h.Run("mouse 655 65\ninventory\nwait 1\nscreen"));
     }
 
@@ -187,6 +209,28 @@
         string screen = Screens(h.Run("chest\nwait 1\nscreen"))[0];
         if (overlap == "ChestOnTop") Assert.DoesNotContain("  [", screen);   // no text drawn
         else Assert.True(At(screen, "Group").X > 1310f, screen);
+    }
+
+    [Fact]
+    public void HelpersReadTheSameOnAnyPlatformAndCulture()
+    {
+        using var h = new HostRun();
+        // A config with Windows line endings: values come without the \r, and a change keeps the rest.
+        h.Write(Cfg, Settings("[09 - Windows]\nLockWindows = false\n[State]\nMenuX = 600\nMenuY = 30").Replace("\n", "\r\n"));
+        Assert.Equal("false", Setting(h, "LockWindows"));
+        Assert.Equal("600", Setting(h, "MenuX"));
+        Change(h, "MenuX", "700");
+        Assert.Equal("700", Setting(h, "MenuX"));
+        Assert.Equal("30", Setting(h, "MenuY"));
+        Assert.Contains("MenuX = 700\r\nMenuY = 30\r\n", File.ReadAllText(h.File(Cfg)));
+        // Negative coordinates read the same under a culture with its own minus sign.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            Assert.Equal((-12f, 40f), At("  [-12,40 80x20] Group\n", "Group"));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
     }
 }
 
